A similarity parameter set describes only one direction and one step. Anyone who needs the set for the way back, or one set standing for several steps in a row, has to work out the offset, scale and angle by hand, and negating the offset is wrong once scale or rotation is involved.

Let callers obtain the reverse set, join two sets or an ordered sequence, and start from a set that changes nothing. A set with no usable reverse should be recognisable beforehand and refused with a clear error. Resulting angles should stay within half a turn, and callers should choose the identifier of a derived set, empty by default. Existing results stay unchanged.

The struct holds an offset, a scale and a rotation angle, and today it only hands them out. The constructor keeps the scale exactly as given, and the accessors return each value untouched. Nothing in the type says how one set relates to another, so two ordinary questions go unanswered: which parameters describe the opposite direction, and which single set equals this one followed by that one.

The values themselves fix the answers. In the transformation that uses these sets, the forward easting is the offset easting plus the point's easting times scale times cosine plus its northing times scale times sine. The forward northing is the offset northing minus easting times scale times sine plus northing times scale times cosine. The reverse subtracts the offset first and only then rotates and divides by the scale. That order is why the offset cannot simply change sign.

A plain example shows the trap. Take offset (100, 200), scale 2 and angle 0. The point (10, 20) goes to (120, 240). Somebody reversing by hand is tempted to use offset (-100, -200), scale 0.5 and angle 0, which sends (120, 240) to (-40, -80). The right offset is (-50, -100), and with it the same point returns to (10, 20).

With rotation it is less obvious still. For offset (100, 200), scale 2 and a quarter turn, the sine is 1 and the cosine is zero apart from rounding, so (10, 20) goes to (140, 180). The reverse set has scale 0.5, angle minus a quarter turn and offset (100, -50), which resembles nothing in the input. Applying it to (140, 180) gives easting 100 - 90 = 10 and northing -50 + 70 = 20. Today a caller has to derive that; with Inverse it is one call.

I want the offset to come from the same formulas as the transformation, not from a separately expanded expression. The offset of the reverse set is where the reverse operation sends the origin, and the offset of a joined set is where the second step sends the first step's offset. Two small private helpers, ForwardImage and ReverseImage, state those mappings once, in the form the transformation uses, and Inverse and FollowedBy stay short. The formulas do then exist in two classes. I accept that, because a parameter struct that constructs the transformation built on top of it would turn the dependency round.

Joining two sets multiplies the scales and adds the angles. The addition holds because both rotations are about the same axis. Order still matters for the offset, so I prefer a method that reads in order, first.FollowedBy(second), to a multiplication operator. With an operator the reader has to remember whether the left or the right operand runs first, and a mistake there gives plausible but wrong coordinates.

Adding angles can leave the usual range. Suppose the set above is followed by offset (10, 0), scale 3 and half a turn. The joined offset is (-290, -600) and the scale is 6, but the raw angle sum is three quarters of a turn, about 4.712. Equals compares the angle exactly, so that would count as different from about -1.571 although both describe the same rotation. I therefore reduce derived angles to the range above minus pi up to and including pi. Math.IEEERemainder leaves an angle strictly inside that range as it is, and the one boundary case, minus pi, is moved to pi.

That reduction applies to derived sets only. The constructor must keep storing what it is given, because existing callers pass an angle and read the same value back, and the parameter list reports it. One consequence needs documenting: a set created with an angle of 4 radians and reversed twice comes back with 4 minus a full turn. It is the same rotation but not an equal value.

Not every set has a reverse. The constructor accepts a scale of zero, and the default value of the struct has one too. Dividing by it would give infinities or NaN that travel quietly into coordinates. I test the reciprocal instead of comparing the scale with zero, since this covers zero, NaN, an infinite scale and a scale so small that its reciprocal overflows. Inverse then throws InvalidOperationException, and IsInvertible lets a caller ask first. I do not reject such scales in the constructor, because that would change what can be created today.

A negative scale stays acceptable. Its reciprocal is finite and the formulas hold, since it amounts to an additional half turn. Refusing it would add a rule the type does not have now.

For an ordered sequence I want a static Combine that folds the sets from first to last. It needs a starting value, and the default struct is the wrong one: its zero scale would collapse everything that follows. Identity, with no offset, a scale of one and no rotation, fills that role and is useful in its own right for a caller who has no step to apply. An empty sequence then gives the identity, which is the natural meaning of no steps, and a null sequence is refused with ArgumentNullException.

The spatial reference identifier calls for a decision. Copying the source's identifier onto a reversed or joined set would label it as something it is not, and a join has two candidates anyway. The constructor already lets the caller give an identifier, so the derived forms take one in the same way and use an empty string when none is given. Equality ignores the identifier, so this choice has no effect on comparisons.

Rounding deserves a comment beside Equals. A set followed by its own reverse should be the identity mathematically, but cosines and products leave residues in the last digits, and exact comparison will often say the two differ. I leave Equals as it is, because a tolerance there would no longer fit the hash code, and I state plainly that derived sets should be compared within a tolerance.

Tests should pin down the two worked examples: the quarter-turn reverse with offset (100, -50), and the join with offset (-290, -600), scale 6 and an angle of minus a quarter turn, all within a small tolerance. A point sent through two sets in turn should match the same point sent through the joined set, here (-410, -540) for (10, 20). Further cases are a half turn reversing to plus pi, a zero scale reporting that it cannot be reversed and then throwing, an empty sequence equalling the identity, and the identifier being empty unless supplied. The existing constructor, accessors and parameter list keep their behaviour, so their present tests should need no change.

@@ -1,6 +1,7 @@
 namespace ZalriVia.Geodesy.TopocentricTransformations
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
@@ -9,6 +10,13 @@
     /// <summary>
     /// A coordinate operation (method 9666). Is identical to the Helmert transformation except that the scale factors on the three axes must be identical.
     /// </summary>
+    /// <remarks>
+    /// With offset (E0, N0), scale S and angle R, the forward operation takes (E, N) to
+    /// E0 + (E * S * cos R) + (N * S * sin R) and N0 - (E * S * sin R) + (N * S * cos R).
+    /// Sets of this kind are closed under reversal and chaining: see <see cref="Inverse(string)"/>,
+    /// <see cref="FollowedBy(SimilarityGeometricTransformationParameters, string)"/> and
+    /// <see cref="Combine(IEnumerable{SimilarityGeometricTransformationParameters}, string)"/>.
+    /// </remarks>
     public readonly struct SimilarityGeometricTransformationParameters
         : ICoordinateOperationParameters, IFormattable, IEquatable<SimilarityGeometricTransformationParameters>
     {
@@ -36,6 +44,11 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double rotationAngleOfSourceCoordinateReferenceSystemAxes;
+
+        /// <summary>
+        /// A full turn in radians
+        /// </summary>
+        private const double FullTurn = 2.0 * Math.PI;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimilarityGeometricTransformationParameters"/> class.
@@ -50,7 +63,8 @@
         {
             this.offset = offset;
             // The scale is stored exactly as given and is used both as a multiplier and as a
-            // divisor by the transformation.
+            // divisor by the transformation. A scale of zero is accepted here, but such a set has
+            // no inverse.
             this.scaleDifference = scaleDifference;
             this.rotationAngleOfSourceCoordinateReferenceSystemAxes = rotationAngleOfSourceCoordinateReferenceSystemAxes;
             // This identifier is not part of equality or the hash.
@@ -70,6 +84,24 @@
         internal SimilarityGeometricTransformationParameters(double xAxisTranslation, double yAxisTranslation, double scaleDifference, double rotationAngleOfSourceCoordinateReferenceSystemAxes, string spatialReferenceId)
             : this(new TopocentricPoint(xAxisTranslation, yAxisTranslation), scaleDifference, rotationAngleOfSourceCoordinateReferenceSystemAxes, spatialReferenceId)
         {
+        }
+
+        /// <summary>
+        /// Gets the set that leaves every coordinate as it is: no offset, a scale of one and no rotation.
+        /// </summary>
+        /// <value>
+        /// The identity set.
+        /// </value>
+        [Pure]
+        public static SimilarityGeometricTransformationParameters Identity
+        {
+            [DebuggerHidden, DebuggerStepThrough]
+            get
+            {
+                // This differs from the default value of the struct, whose scale is zero.
+                SimilarityGeometricTransformationParameters result = new SimilarityGeometricTransformationParameters(new TopocentricPoint(0.0, 0.0), 1.0, 0.0);
+                return result;
+            }
         }
 
         /// <summary>
@@ -119,6 +151,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the set has an inverse.
+        /// </summary>
+        /// <value>
+        /// True if the reciprocal of the scale is a finite number other than zero; otherwise, false.
+        /// </value>
+        [Pure]
+        public bool IsInvertible
+        {
+            [DebuggerHidden, DebuggerStepThrough]
+            get
+            {
+                // Testing the reciprocal covers a scale of zero, NaN and infinity, and also a scale
+                // so small that its reciprocal overflows.
+                double reciprocal = 1.0 / this.ScaleDifference();
+                bool result = !double.IsNaN(reciprocal) && !double.IsInfinity(reciprocal) && reciprocal != 0.0;
+                return result;
+            }
+        }
+
+        /// <summary>
         /// The value of the easting and northing of the final CRS coordinate origin (e0,n0) in units of the source CRS
         /// </summary>
         /// <returns>The offset</returns>
@@ -148,6 +200,38 @@
         internal double RotationAngleOfSourceCoordinateReferenceSystemAxes()
         {
             double result = this.rotationAngleOfSourceCoordinateReferenceSystemAxes;
+            return result;
+        }
+
+        /// <summary>
+        /// The point to which the forward operation takes a point of the source CRS
+        /// </summary>
+        /// <param name="point">The point in the source CRS</param>
+        /// <returns>The point in the final CRS</returns>
+        [DebuggerHidden, DebuggerStepThrough, Pure]
+        private TopocentricPoint ForwardImage(TopocentricPoint point)
+        {
+            double ax = this.ScaleDifference() * Math.Cos(this.RotationAngleOfSourceCoordinateReferenceSystemAxes());
+            double ay = this.ScaleDifference() * Math.Sin(this.RotationAngleOfSourceCoordinateReferenceSystemAxes());
+            double easting = this.Offset().Easting + (point.Easting * ax) + (point.Northing * ay);
+            double northing = this.Offset().Northing - (point.Easting * ay) + (point.Northing * ax);
+            TopocentricPoint result = new TopocentricPoint(easting, northing);
+            return result;
+        }
+
+        /// <summary>
+        /// The point to which the reverse operation takes a point of the final CRS
+        /// </summary>
+        /// <param name="point">The point in the final CRS</param>
+        /// <returns>The point in the source CRS</returns>
+        [DebuggerHidden, DebuggerStepThrough, Pure]
+        private TopocentricPoint ReverseImage(TopocentricPoint point)
+        {
+            double k1 = Math.Cos(this.RotationAngleOfSourceCoordinateReferenceSystemAxes()) / this.ScaleDifference();
+            double k2 = Math.Sin(this.RotationAngleOfSourceCoordinateReferenceSystemAxes()) / this.ScaleDifference();
+            double easting = ((point.Easting - this.Offset().Easting) * k1) - ((point.Northing - this.Offset().Northing) * k2);
+            double northing = ((point.Easting - this.Offset().Easting) * k2) + ((point.Northing - this.Offset().Northing) * k1);
+            TopocentricPoint result = new TopocentricPoint(easting, northing);
             return result;
         }
 
@@ -174,6 +258,46 @@
         public static bool operator !=(SimilarityGeometricTransformationParameters left, SimilarityGeometricTransformationParameters right)
         {
             bool result = !left.Equals(right);
+            return result;
+        }
+
+        /// <summary>
+        /// The set whose forward operation is the reverse operation of this set
+        /// </summary>
+        /// <param name="spatialReferenceId">The spatial reference identifier of the new set; the identifier of this set is not carried over</param>
+        /// <returns>The inverse set, with its angle above minus pi and at most pi</returns>
+        /// <exception cref="InvalidOperationException">The set has no inverse, see <see cref="IsInvertible"/></exception>
+        [Pure]
+        public SimilarityGeometricTransformationParameters Inverse(string spatialReferenceId = "")
+        {
+            if (!this.IsInvertible)
+            {
+                throw new InvalidOperationException("The similarity transformation has no inverse because the reciprocal of its scale is not a finite number other than zero.");
+            }
+
+            // The offset is the place to which the reverse operation takes the origin. Negating the
+            // present offset would be right only for a scale of one without rotation.
+            TopocentricPoint inverseOffset = this.ReverseImage(new TopocentricPoint(0.0, 0.0));
+            double inverseScale = 1.0 / this.ScaleDifference();
+            double inverseAngle = NormalizeAngle(0.0 - this.RotationAngleOfSourceCoordinateReferenceSystemAxes());
+            SimilarityGeometricTransformationParameters result = new SimilarityGeometricTransformationParameters(inverseOffset, inverseScale, inverseAngle, spatialReferenceId);
+            return result;
+        }
+
+        /// <summary>
+        /// The single set that does the work of this set followed by another one
+        /// </summary>
+        /// <param name="next">The set to apply to the outcome of this one</param>
+        /// <param name="spatialReferenceId">The spatial reference identifier of the new set; neither identifier is carried over</param>
+        /// <returns>The joined set, with its angle above minus pi and at most pi</returns>
+        [Pure]
+        public SimilarityGeometricTransformationParameters FollowedBy(SimilarityGeometricTransformationParameters next, string spatialReferenceId = "")
+        {
+            // This set takes the origin to its own offset, and the next set moves that point on.
+            TopocentricPoint joinedOffset = next.ForwardImage(this.Offset());
+            double joinedScale = this.ScaleDifference() * next.ScaleDifference();
+            double joinedAngle = NormalizeAngle(this.RotationAngleOfSourceCoordinateReferenceSystemAxes() + next.RotationAngleOfSourceCoordinateReferenceSystemAxes());
+            SimilarityGeometricTransformationParameters result = new SimilarityGeometricTransformationParameters(joinedOffset, joinedScale, joinedAngle, spatialReferenceId);
             return result;
         }
 
@@ -198,6 +322,31 @@
         }
 
         /// <summary>
+        /// The single set that does the work of a sequence of sets
+        /// </summary>
+        /// <param name="steps">The sets in the order in which they apply</param>
+        /// <param name="spatialReferenceId">The spatial reference identifier of the new set</param>
+        /// <returns>The joined set; for an empty sequence the values of <see cref="Identity"/></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="steps"/> is null</exception>
+        [Pure]
+        public static SimilarityGeometricTransformationParameters Combine([NotNull] IEnumerable<SimilarityGeometricTransformationParameters> steps, string spatialReferenceId = "")
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException(nameof(steps));
+            }
+
+            SimilarityGeometricTransformationParameters joined = Identity;
+            foreach (SimilarityGeometricTransformationParameters step in steps)
+            {
+                joined = joined.FollowedBy(step);
+            }
+
+            SimilarityGeometricTransformationParameters result = new SimilarityGeometricTransformationParameters(joined.Offset(), joined.ScaleDifference(), joined.RotationAngleOfSourceCoordinateReferenceSystemAxes(), spatialReferenceId);
+            return result;
+        }
+
+        /// <summary>
         /// Indicates whether this instance and a specified object are equal.
         /// </summary>
         /// <param name="obj">Another object to compare to.</param>
@@ -222,6 +371,8 @@
         public bool Equals(SimilarityGeometricTransformationParameters other)
         {
             // Doubles are compared exactly, and the spatial reference identifier is ignored.
+            // Inverted and joined sets carry rounding in their last digits, so compare those
+            // within a tolerance instead.
             bool result = this.Offset().Equals(other.Offset()) && this.ScaleDifference().Equals(other.ScaleDifference()) && this.RotationAngleOfSourceCoordinateReferenceSystemAxes().Equals(other.RotationAngleOfSourceCoordinateReferenceSystemAxes());
             return result;
         }
@@ -302,5 +453,23 @@
             string result = string.Format(f, template, this.Parameters);
             return result;
         }
+
+        /// <summary>
+        /// Reduces an angle by whole turns
+        /// </summary>
+        /// <param name="angle">The angle in radians</param>
+        /// <returns>The same direction as an angle above minus pi and at most pi</returns>
+        [DebuggerHidden, DebuggerStepThrough, Pure]
+        private static double NormalizeAngle(double angle)
+        {
+            double result = Math.IEEERemainder(angle, FullTurn);
+            // The remainder can be minus pi itself, which is the same direction as pi.
+            if (result <= -Math.PI)
+            {
+                result += FullTurn;
+            }
+
+            return result;
+        }
     }
 }
